Bringing a tree item into view fails for some perfectly ordinary tree states. If a collapsed node sits above an already expanded one, and another collapsed node lies further down the path to the item, expansion stops with an exception. The upper node is left open, the lower one stays closed and the item remains hidden. Every collapsed ancestor should open, from the root down, whatever mix of open and closed nodes is on the path. It should also no longer fail because a parent does not currently list a node among its children. The item itself must still not be expanded.

SelectTreeViewItem has one job: open whatever is closed above a given item so that the item can be seen. It collects the item and its ancestors by following Parent, reverses the list so that the root comes first, and then goes through it setting Expanded on the nodes that are closed. The collecting half is sound. The trouble is in how the second half gets hold of the node it is about to open.

The loop keeps a variable, toExpandItem, that starts as null. The first collapsed node is taken directly. Every later collapsed node is searched for in toExpandItem.Children with First and a comparison against the item already in hand. That search is only right if toExpandItem is the direct parent of the current item, and nothing in the loop guarantees this.

The guarantee breaks at the continue. When an ancestor is already expanded, the loop skips it and does not move toExpandItem forward. From then on the variable points at a grandparent or something higher still, while the search treats it as the parent. Since First throws an InvalidOperationException when nothing matches, the mismatch surfaces as an exception and not as a node quietly left closed.

Take a root R that is collapsed, a group G under it that is expanded, a subgroup H under G that is collapsed, and the item C inside H. Under the present lines the list after reversing is [R, G, H, C]. R is used directly and its Expanded becomes true. G is skipped and toExpandItem still holds R. For H, the code looks in R.Children, which holds G but not H, and First throws. R ends up open, H stays closed and C is still hidden.

With the new lines the same tree gives the ancestor list [R, G, H]. R is collapsed, so it is opened. G is already open, so it is passed over. H is collapsed, so it is opened directly, with no reference to R. All three are then expanded, C has not been touched, and nothing throws.

This is not an exotic arrangement. A tree node normally keeps its own expanded flag when the node above it is closed, so a user who opens R and G and then closes R probably produces the first two thirds of it, and H only has to be a subgroup that has not been opened yet. The failing pattern is a collapsed ancestor, then one or more expanded ones, then another collapsed one. Expanded nodes at the top of the path do no harm, because toExpandItem is still null when the first collapsed node is reached.

It helps to see why the simpler shapes hide this. If R and G are both collapsed and C sits in G, the present loop opens R, finds G in R.Children and opens it. If R is expanded and only G is collapsed, R is skipped and G is used directly. Both work today and both give the same final state under the new lines, so checking only fully closed or mostly open trees would not reveal the fault.

One possible repair is to assign toExpandItem before the continue, so that it always follows the path. That would cure the example, but it keeps a search whose result is of no use. The predicate is c == item, so when the search succeeds it finds the node the loop already holds. Its only real effect is the chance of throwing. Replacing First with FirstOrDefault would be worse, because the missing result would then have to be handled, and skipping it would leave H closed without any sign.

So I drop the search and set Expanded on the ancestor itself. Each ancestor was reached through Parent, so it is the node that needs opening, and how it relates to the previously opened one stops mattering. The variable that carried the wrong assumption goes away altogether, which I prefer to keeping it and maintaining it more carefully.

With the search gone, the method falls naturally into two steps: working out the ancestors, and opening the closed ones. I put the walk up the Parent links into a small private helper, GetAncestorsRootFirst, that returns the root first. The list no longer contains the item itself, so the loop does not need the item == toSelect test. The rule that the item is never expanded then follows from what is in the list and does not hang on a condition someone might later remove.

I keep two properties of the present loop on purpose. The order stays root first, since opening a parent may well be what prepares the nodes beneath it. Expanded is also still read inside the loop, just before each node is handled, and not filtered while the list is being built. If opening R changes the state of G as a side effect, the decision about G is based on its state at that moment, as it is now.

There is one further difference. Today a later collapsed node that is absent from its parent's Children makes the method throw even when the path is otherwise unbroken. Afterwards the node reached through Parent is opened regardless. If opening a node replaced its children with fresh instances, the flag would land on the old instance and the item could stay hidden. I do not expect that, because the present identity search would already throw in that case, but it is worth checking how children are loaded.

The edge cases come out cleanly. An item with no parent yields an empty list and nothing happens; at present it yields a list holding only the item, which the loop skips, so the outcome is the same. A path whose nodes are all open changes nothing. The method keeps its name, its parameter and its void return, so its callers need no change. The summary and the comment about looking up later nodes have to be rewritten, since the second would describe a search that no longer exists.

A test should pin down the mixed path first: R collapsed, G expanded, H collapsed, C inside H, expecting no exception, R and H expanded, and C's own Expanded still false. A longer path with two expanded nodes between the collapsed ones covers the case where the gap is wider than one level. Beside those I would keep the fully collapsed path and an item at the root, and check on the collapsed path that nodes open from the root downwards, because that order is easy to lose when the list is built from the bottom up.

@@ -114,43 +114,49 @@
         }
 
         /// <summary>
-        /// Expands every collapsed ancestor of toSelect from the root down; the item itself is
-        /// never expanded.
+        /// Expands every collapsed ancestor of toSelect from the root down, whatever mix of
+        /// expanded and collapsed nodes lies above it. Ancestors that are already expanded are
+        /// left as they are, and the item itself is never expanded.
         /// </summary>
         private void SelectTreeViewItem(ClientTreeItemViewModel toSelect)
         {
-            var toExpand = new List<TreeViewItemViewModel>();
-
-            toExpand.Add(toSelect);
-
-            var current = toSelect.Parent;
-
-            while (current != null)
-            {
-                toExpand.Add(current);
-                current = current.Parent;
-            }
-
-            // The list is built from the item upward, so reversing it puts it in root-first order.
-            toExpand.Reverse();
-
-            TreeViewItemViewModel toExpandItem = null;
-
-            foreach (var item in toExpand)
-            {
-                if (item.Expanded || item == toSelect)
+            foreach (var ancestor in GetAncestorsRootFirst(toSelect))
+            {
+                // Expanded is read only when the node's turn comes, after the nodes above it have
+                // been handled.
+                if (ancestor.Expanded)
                 {
                     continue;
                 }
 
-                // The first collapsed node is used directly; each later one is looked up in the
-                // previous expanded node's Children. For example, with collapsed root R and
-                // collapsed group G holding C, the order is [R, G, C]: R is expanded, G is found
-                // in R.Children and expanded, and C is skipped. First throws if the node is not a
-                // child.
-                toExpandItem = toExpandItem == null ? item : toExpandItem.Children.First(c => c == item);
-                toExpandItem.Expanded = true;
-            }
+                // Each ancestor is expanded directly and not looked up in the node expanded before
+                // it, because already expanded nodes may lie between the two. For example, with
+                // collapsed root R, expanded group G and collapsed subgroup H holding C, the order
+                // is [R, G, H]: R is expanded, G is skipped and H is expanded.
+                ancestor.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the Parent links of item up to the root and returns the nodes found, root first.
+        /// The item itself is not included, so the list is empty for an item without a parent.
+        /// </summary>
+        private static List<TreeViewItemViewModel> GetAncestorsRootFirst(ClientTreeItemViewModel item)
+        {
+            var ancestors = new List<TreeViewItemViewModel>();
+
+            var current = item.Parent;
+
+            while (current != null)
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+
+            // The list is built from the parent upward, so reversing it puts it in root-first order.
+            ancestors.Reverse();
+
+            return ancestors;
         }
 
         private void Import(byte[] bytes, Action<bool> onSuccess, Action<Exception> onError = null, bool isXml = false)
